The five post-process render targets are each set up with the same full list of settings, repeated on five long lines. Only the size is meant to differ, but a reader has to compare the lines to be sure, and changing the depth format or usage means five matching changes. The disposal helper also nests two checks where one would do. State the shared settings once, make the half-size blur dimensions easy to see, flatten the disposal logic and have the opening comment say how the targets relate. Sizes, formats, creation order and disposal behaviour must stay exactly as they are.

CreateRenderTargets builds five RenderTarget2D objects, and every constructor call spells out eight arguments. Six of them are identical on all five lines: the device, false for mipmaps, SurfaceFormat.Color, DepthFormat.Depth24, a multisample count of 0 and RenderTargetUsage.DiscardContents. Only width and height vary, and they take just two pairs of values. The information that matters, full size against half size, sits in the middle of long lines that otherwise say the same thing.

The cost shows up when a setting has to change. If one target moved to a different depth format or usage and the others were forgotten, everything would still compile and the mismatch would only show as odd rendering, if at all. The comment about DiscardContents has a similar weakness: it stands above the first call, although it applies equally to the two blur targets further down. I want the settings and that explanation to live together in one place.

A small private helper that takes the device, a width and a height and returns a new target does this. I considered holding the targets in an array and looping, but the fields have distinct roles and the drawing code probably refers to them by name, so an array would trade clear names for indices. I also considered letting the helper fetch the device from screen.ParentGame itself, but that would repeat the lookup for each target. Passing gd in keeps the single lookup and lets the helper be static. Its name must not clash with another member of the class, which still has to be checked across the other files that make it up.

The halving deserves names too. At present w / 2 and h / 2 are each written twice, once per blur target, and the two targets must agree in size for a blur that goes back and forth between them, which is probably how they are used. Computing blurWidth and blurHeight once makes that agreement explicit and puts the truncation comment directly above the arithmetic it describes. For a 1281 by 721 screen, the present lines create three targets of 1281 by 721 and two of 640 by 360. The new lines compute blurWidth as 640 and blurHeight as 360, pass them to both blur targets, and pass 1281 and 721 to the other three, so the result is the same.

In DisposeRenderTarget, the outer check guards against null and the inner one against a target that is already disposed, with the assignment to null inside the outer block. Assigning null to a reference that is already null has no effect, so the assignment can stand unconditionally after a single combined condition. With a null field, the old code skips everything and leaves null, while the new code skips Dispose and writes null over null. With a live target, both call Dispose and then clear the field. With a target disposed elsewhere, both skip Dispose and still clear it. The short-circuit && matters here, because IsDisposed must not be read on a null reference.

I keep the IsDisposed check instead of relying on Dispose being harmless when called again, since this is meant to be a pure simplification. Failure behaviour holds as well: if a constructor throws partway through creation, the targets assigned earlier stay assigned, because each assignment still happens in the same order. The drawing code disposes the targets and creates them again at the screen size, and initialisation creates them as well. Both use the same method names and arguments as before, so neither needs to change.

A test would need a real graphics device and some access to private fields, so it may be more practical as a manual check at an odd window size. What it should pin down is that the three full-size targets match the requested dimensions, both blur targets have the truncated half size, all five share the Color format, Depth24 and DiscardContents, and disposing twice in a row leaves every field null without throwing. The opening comment also gains a sentence saying that the targets differ only in size and where the rest is settled.

@@ -2,7 +2,7 @@
  * Creates and releases the five render targets the post-process passes use. Three full-size
  * targets hold the scene, the distortion map and the distorted image, and two half-size targets
  * hold the bloom blur. Disposal nulls each reference, so disposing twice or before creation does
- * nothing.
+ * nothing. The targets differ only in size; CreateRenderTarget settles everything else.
  */
 using Microsoft.Xna.Framework ;
 using Microsoft.Xna.Framework.Audio ;
@@ -27,14 +27,15 @@
         private void CreateRenderTargets( int w, int h )
         {
             GraphicsDevice gd = screen.ParentGame.GraphicsDevice ;
-            // DiscardContents means a target's contents are not kept once another target is set on
-            // the device.
-            renderTarget0    = new RenderTarget2D( gd, w,    h   , false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
-            renderTarget1    = new RenderTarget2D( gd, w,    h   , false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
-            renderTarget2    = new RenderTarget2D( gd, w,    h   , false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
+            renderTarget0 = CreateRenderTarget( gd, w, h ) ;
+            renderTarget1 = CreateRenderTarget( gd, w, h ) ;
+            renderTarget2 = CreateRenderTarget( gd, w, h ) ;
+
             // Integer halving truncates odd sizes: a width of 1281 gives 640.
-            renderTargetBlur1  = new RenderTarget2D( gd, w / 2, h / 2, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
-            renderTargetBlur2  = new RenderTarget2D( gd, w / 2, h / 2, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
+            int blurWidth = w / 2 ;
+            int blurHeight = h / 2 ;
+            renderTargetBlur1 = CreateRenderTarget( gd, blurWidth, blurHeight ) ;
+            renderTargetBlur2 = CreateRenderTarget( gd, blurWidth, blurHeight ) ;
         }
 
         private void DisposeRenderTargets()
@@ -47,19 +48,26 @@
         }
 
         /// <summary>
+        /// Holds the settings that all the targets share, so that only the size is left to the caller.
+        /// </summary>
+        private static RenderTarget2D CreateRenderTarget( GraphicsDevice gd, int width, int height )
+        {
+            // DiscardContents means a target's contents are not kept once another target is set on
+            // the device.
+            return new RenderTarget2D( gd, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents ) ;
+        }
+
+        /// <summary>
         /// Taking the field by ref lets this one helper null whichever field it is given.
         /// </summary>
         private void DisposeRenderTarget( ref RenderTarget2D rt )
         {
-            if ( rt != null )
+            if ( rt != null && !rt.IsDisposed )
             {
-                if ( !rt.IsDisposed )
-                {
-                    rt.Dispose() ;
-                }
+                rt.Dispose() ;
+            }
 
-                rt = null ;
-            }
+            rt = null ;
         }
     }
 }
